Every time a world is opened, the domain descriptor model works out the same column domains again: the enum domain for DomainType and the string domains for Name and Options. None of them depends on the world, so a process that opens many short-lived worlds repeats identical work and keeps duplicate descriptions alive. Make setting up this model cheaper from the second world onwards. Property names, lengths, comparison rules, the index and the stored table must all stay exactly as they are.

The constructor takes a VallaraBaseWorld, so it runs for each world that gets a model. In it, DomainTypeProperty calls VallaraCSharpEnum.Domain.MakeDomain on the type of DomainTypeEnum, and NameProperty and OptionsProperty each call VallaraString.Domain.Make. All the arguments are constants: the enum type and false, 30 and true, and 100 with CmpUpper, None, false and true. Nothing from the world or from the model reaches those three calls, so every run asks for the same three answers. The enum call is probably the dearest, since it starts from a Type and most likely reads the enum members by reflection. This is the cost of opening a world, not a cost per row, so the gain shows where worlds come and go often.

The remedy I settle on is to hold the three domains in private static readonly fields and let the constructor hand them to the properties. The neighbouring line already points this way: IdProperty receives VallaraInteger.Int64Domain, a ready-made value reached through the type, and passes it to the same VallaraProperty constructor. That suggests a property refers to its domain without owning it. The VallaraProperty objects themselves cannot be shared, because each is given this as its first argument and so belongs to one model. The same holds for ByNameIndex. I leave the small array passed to that index alone too, since the index may keep it and the saving would be trivial.

Take two worlds opened one after the other. Today the first model makes three domain calls and the second makes three more, six in total, with the second Name property again asking for a domain of length 30. With static fields the first use makes the three calls and the second model makes none; its Name property gets the very object the first one got, still built from 30 and true. Options likewise still gets 100 and CmpUpper in both worlds.

Static initialisation suits this better than a null check in the constructor. The runtime runs a type initialiser once even when several threads open their first worlds together, so no lock is needed. One difference follows: if a domain call ever threw, the error would arrive wrapped in a TypeInitializationException. With constant arguments that work today I do not expect it. The class is marked Serializable, but static fields take no part in serialisation, and the instance properties keep their names and order.

Sharing is only sound if a domain is not altered after it is built. The use of Int64Domain makes that likely, but the enum and string domain classes still have to be checked for anything that writes to a domain from a property or a world. I type the fields as VallaraCSharpEnum.Domain and VallaraString.Domain and cast the results, so the fields hold the concrete classes even if the makers are declared to return a more general type. That the makers really return those classes should be confirmed at the same time.

The sealed Factory in VallaraDomainDescriptorObject derives from this model and needs no change, as the constructor signature is untouched. A test should build the model for two worlds and check that the DomainType, Name and Options properties still behave alike in both: a name of 30 characters is accepted, and Options still compares under CmpUpper. It should also check that using or discarding the first world leaves the second one's properties working.

@@ -3,6 +3,9 @@
  * Name and Options properties, a ByName index over Name, the backing table, a sequence on Id and a
  * primary key on Id. The collection overrides make new collections typed as
  * VallaraList<IVallaraDomainDescriptor>.
+ *
+ * One model is constructed per world. The enum and string domains of its properties do not depend
+ * on the world, so they are built once per process and shared by all instances of the model.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -15,6 +18,20 @@
 	[Serializable]
 	abstract public class VallaraDomainDescriptorModel : VallaraBaseObject.Factory, IPrinoraSystemFactory
 	{
+		// Domains shared by the models of all worlds. They are made from constants only, so making
+		// them again for each world would just repeat the same work. They must never be modified.
+
+		// The enum domain is built from DomainTypeEnum, which is nested in the same object
+		// class that the constructor passes to the base constructor.
+		private static readonly VallaraCSharpEnum.Domain DomainTypeDomain =
+			(VallaraCSharpEnum.Domain)VallaraCSharpEnum.Domain.MakeDomain(typeof(VallaraDomainDescriptorObject.DomainTypeEnum), false);
+
+		private static readonly VallaraString.Domain NameDomain =
+			(VallaraString.Domain)VallaraString.Domain.Make(30, true);
+
+		private static readonly VallaraString.Domain OptionsDomain =
+			(VallaraString.Domain)VallaraString.Domain.Make(100, VallaraString.Domain.CmpEnum.CmpUpper, VallaraString.Domain.CharConstraintEnum.None, false, true);
+
 		internal readonly VallaraProperty IdProperty;
 		internal readonly VallaraProperty DomainTypeProperty;
 		internal readonly VallaraProperty NameProperty;
@@ -26,11 +43,11 @@
 			: base(world, typeof(VallaraDomainDescriptorObject), "IVallaraDomainDescriptor")
 		{
 			IdProperty = new VallaraProperty(this, "Id", VallaraInteger.Int64Domain);
-			// The enum domain is built from DomainTypeEnum, which is nested in the same object
-			// class passed to the base constructor.
-			DomainTypeProperty = new VallaraProperty(this, "DomainType", VallaraCSharpEnum.Domain.MakeDomain(typeof(VallaraDomainDescriptorObject.DomainTypeEnum), false));
-			NameProperty = new VallaraProperty(this, "Name", VallaraString.Domain.Make(30, true));
-			OptionsProperty = new VallaraProperty(this, "Options", VallaraString.Domain.Make(100, VallaraString.Domain.CmpEnum.CmpUpper, VallaraString.Domain.CharConstraintEnum.None, false, true));
+			// The properties belong to this model and are created for each world; only the domains
+			// they refer to are shared.
+			DomainTypeProperty = new VallaraProperty(this, "DomainType", DomainTypeDomain);
+			NameProperty = new VallaraProperty(this, "Name", NameDomain);
+			OptionsProperty = new VallaraProperty(this, "Options", OptionsDomain);
 
 			ByNameIndex = new VallaraIndex(this, "ByName", new VallaraProperty[] { NameProperty }, true, true, "");
 
